Players have no way to start the game over. Coins, unlocked levels, upgrades, health and shield packs, the equipped weapon, the weapons' remaining hits and skipped levels all stay in PlayerPrefs for good. The only way to clear them is to reinstall, which also throws away the player's sound choice. We want one call that the menus can offer as "reset progress". It should put every saved progress value back to what a fresh install reads, and clear the matching session values. The sound setting must be left alone, and the existing save keys must not change.

Each saved value in this class is a static property that reads and writes PlayerPrefs directly, and each key name is typed as a literal twice, once in the getter and once in the setter. The defaults sit in the getters. Coins, upgrades and pack counts default to 0. UNLOCKED_LEVELS defaults to 1 and is clamped to at least 1. SELECTED_WEAPON defaults to -1, meaning no weapon. SOUND_STATUS defaults to 1. There are also two key prefixes, str_SkipLevels followed by a level number and str_BulletWeapon followed by a weapon index. Other code probably writes those keys, but they belong to this class's save layout. Nothing in the class can undo any of this, so a player who wants a clean run has no path short of wiping the app's data.

The reset belongs here because this class is the one place that knows the whole save layout. Writing it in a menu script would mean copying the key strings into yet another file. Since the key names are about to be needed a third time, I want each one written once. I'll pull them into private const strings and have the getters, the setters and the reset all use those. The string values stay exactly as they are ("TOTAL_COINS", "UNLOCKED_LEVELS" and so on), so existing saves still load. I'll note next to the constants that the names are save data and must not change.

For clearing I prefer PlayerPrefs.DeleteKey over assigning through the properties. If I wrote iTotalCoins = 0, iUnlockedLevels = 1, iSelectedWeapon = -1, the defaults would be written down a second time, and the two copies could drift apart if a default ever changes. Deleting the key makes the next read fall back to the getter's own default. What comes back after a reset is then, by construction, what a fresh install reads. It also leaves no stored values behind, which is a real fresh state rather than an imitation of one.

The sound setting is a preference, not progress, so SOUND_STATUS is deliberately not deleted. A player who muted the game and then resets stays muted. I'll still give it a constant so every key in the class is named the same way, and I'll say in the method's comment that it is kept on purpose.

The prefixed keys need loops. Skipped levels are keyed by level number. Levels start at 1, going by iSelectedLevel = 1 and the clamp on iUnlockedLevels, so the keys run up to iTotalLevels. I'll loop from 0 to iTotalLevels inclusive. Deleting a key that does not exist is harmless, so covering 0 costs nothing and guards against a caller that counts from zero. Bullet weapons are keyed by weapon index, and WeaponHitLifeArray has one entry per weapon. Looping i from 0 to below WeaponHitLifeArray.Length therefore covers every weapon without a new magic number. After the deletes I'll call PlayerPrefs.Save() so the reset survives a crash or kill right afterwards.

Some session statics mirror progress and would otherwise carry stale values into the rest of the session. iSelectedLevel goes back to its initial 1 and iLastPlayedLevel to 0. strUnlockedWeapon goes back to all zeros, built as new string('0', WeaponHitLifeArray.Length). With seven weapons that gives "0000000", the same as the field's initial value, and it stays in step if a weapon is ever added. I'll leave the purely transient flags and iXPOnHit alone. They describe what is happening in a scene, not what the player owns.

One loose end is outside this class. The upgrade code writes "Video_HealthUpgrade" plus the health upgrade level, which is probably a counter tied to the upgrade. Those keys are not declared here, and I don't want this class guessing at another script's key scheme. Whether they should also be cleared still has to be checked. If so, the cleanest answer is probably to move that prefix into this class first.

Existing callers keep working unchanged. LevelManager's iUnlockedLevels++, UIManager's iShieldPackCount-- and its indexing of WeaponHitLifeArray with iSelectedWeapon, and UpgradeHandler's coin check all go through the same public properties with the same keys and defaults. The only visible addition is a new public static method, ResetProgress, which the settings or main menu can wire to a button.

Take a save with TOTAL_COINS 3500, UNLOCKED_LEVELS 12, PUNCH_UPGRADE 2, SELECTED_WEAPON 3 and SOUND_STATUS 0. Today every read returns those values forever: iTotalCoins is 3500, iUnlockedLevels is 12, iSoundStatus is 0. After the reset, iTotalCoins reads 0, iUnlockedLevels reads 1, iPunchUpgrade reads 0 and iSelectedWeapon reads -1. iSoundStatus still reads 0, and iSelectedLevel is 1. Take a second player who skipped level 7 and has hits left on weapon 0. Under the new lines the keys str_SkipLevels + 7 and str_BulletWeapon + 0 are both gone, so UpgradeHandler probably rebuilds strUnlockedWeapon as all zeros on its next pass.

A test should seed every progress key, SOUND_STATUS, one skip-level key at iTotalLevels and one bullet-weapon key at the last index. After calling the reset it should assert that each progress property returns its getter default, that HasKey is false for the prefixed keys at both ends of their ranges, and that iSoundStatus is unchanged. A second check should confirm that after the key refactor, values written before it load identically, which guards the unchanged key strings.

@@ -42,54 +42,86 @@
 	// Hits each weapon lasts.
 	public static int[] WeaponHitLifeArray = { 10, 12, 15, 18, 20, 25, 30 };
 
-	// Saved progress
+	// Saved progress (the key names are part of the save data and must not change)
+	const string KEY_TOTAL_COINS = "TOTAL_COINS";
+	const string KEY_UNLOCKED_LEVELS = "UNLOCKED_LEVELS";
+	const string KEY_HEALTH_UPGRADE = "HEALTH_UPGRADE";
+	const string KEY_PUNCH_UPGRADE = "PUNCH_UPGRADE";
+	const string KEY_HEALTH_PACK_COUNT = "HEALTH_PACK_COUNT";
+	const string KEY_SHIELD_PACK_COUNT = "SHIELD_PACK_COUNT";
+	const string KEY_SELECTED_WEAPON = "SELECTED_WEAPON";
+	const string KEY_SOUND_STATUS = "SOUND_STATUS";
+
 	public static int iTotalCoins
 	{
-		get { return PlayerPrefs.GetInt("TOTAL_COINS", 0); }
-		set { PlayerPrefs.SetInt("TOTAL_COINS", value); }
+		get { return PlayerPrefs.GetInt(KEY_TOTAL_COINS, 0); }
+		set { PlayerPrefs.SetInt(KEY_TOTAL_COINS, value); }
 	}
 
 	public static int iUnlockedLevels
 	{
-		get { int v = PlayerPrefs.GetInt("UNLOCKED_LEVELS", 1); return v < 1 ? 1 : v; }
-		set { PlayerPrefs.SetInt("UNLOCKED_LEVELS", value < 1 ? 1 : value); }
+		get { int v = PlayerPrefs.GetInt(KEY_UNLOCKED_LEVELS, 1); return v < 1 ? 1 : v; }
+		set { PlayerPrefs.SetInt(KEY_UNLOCKED_LEVELS, value < 1 ? 1 : value); }
 	}
 
 	public static int iHealthUpgrade
 	{
-		get { return PlayerPrefs.GetInt("HEALTH_UPGRADE", 0); }
-		set { PlayerPrefs.SetInt("HEALTH_UPGRADE", value); }
+		get { return PlayerPrefs.GetInt(KEY_HEALTH_UPGRADE, 0); }
+		set { PlayerPrefs.SetInt(KEY_HEALTH_UPGRADE, value); }
 	}
 
 	public static int iPunchUpgrade
 	{
-		get { return PlayerPrefs.GetInt("PUNCH_UPGRADE", 0); }
-		set { PlayerPrefs.SetInt("PUNCH_UPGRADE", value); }
+		get { return PlayerPrefs.GetInt(KEY_PUNCH_UPGRADE, 0); }
+		set { PlayerPrefs.SetInt(KEY_PUNCH_UPGRADE, value); }
 	}
 
 	public static int iHealthPackCount
 	{
-		get { return PlayerPrefs.GetInt("HEALTH_PACK_COUNT", 0); }
-		set { PlayerPrefs.SetInt("HEALTH_PACK_COUNT", value); }
+		get { return PlayerPrefs.GetInt(KEY_HEALTH_PACK_COUNT, 0); }
+		set { PlayerPrefs.SetInt(KEY_HEALTH_PACK_COUNT, value); }
 	}
 
 	public static int iShieldPackCount
 	{
-		get { return PlayerPrefs.GetInt("SHIELD_PACK_COUNT", 0); }
-		set { PlayerPrefs.SetInt("SHIELD_PACK_COUNT", value); }
+		get { return PlayerPrefs.GetInt(KEY_SHIELD_PACK_COUNT, 0); }
+		set { PlayerPrefs.SetInt(KEY_SHIELD_PACK_COUNT, value); }
 	}
 
 	// -1: no weapon equipped.
 	public static int iSelectedWeapon
 	{
-		get { return PlayerPrefs.GetInt("SELECTED_WEAPON", -1); }
-		set { PlayerPrefs.SetInt("SELECTED_WEAPON", value); }
+		get { return PlayerPrefs.GetInt(KEY_SELECTED_WEAPON, -1); }
+		set { PlayerPrefs.SetInt(KEY_SELECTED_WEAPON, value); }
 	}
 
 	// 1 on, 0 off.
 	public static int iSoundStatus
 	{
-		get { return PlayerPrefs.GetInt("SOUND_STATUS", 1); }
-		set { PlayerPrefs.SetInt("SOUND_STATUS", value); }
+		get { return PlayerPrefs.GetInt(KEY_SOUND_STATUS, 1); }
+		set { PlayerPrefs.SetInt(KEY_SOUND_STATUS, value); }
+	}
+
+	// Wipes the saved progress (coins, levels, upgrades, packs, weapons and skipped levels) so every
+	// value reads as on a fresh install. The sound setting is a preference and is kept on purpose.
+	public static void ResetProgress()
+	{
+		PlayerPrefs.DeleteKey(KEY_TOTAL_COINS);
+		PlayerPrefs.DeleteKey(KEY_UNLOCKED_LEVELS);
+		PlayerPrefs.DeleteKey(KEY_HEALTH_UPGRADE);
+		PlayerPrefs.DeleteKey(KEY_PUNCH_UPGRADE);
+		PlayerPrefs.DeleteKey(KEY_HEALTH_PACK_COUNT);
+		PlayerPrefs.DeleteKey(KEY_SHIELD_PACK_COUNT);
+		PlayerPrefs.DeleteKey(KEY_SELECTED_WEAPON);
+
+		for (int i = 0; i <= iTotalLevels; i++)
+			PlayerPrefs.DeleteKey(str_SkipLevels + i);
+		for (int i = 0; i < WeaponHitLifeArray.Length; i++)
+			PlayerPrefs.DeleteKey(str_BulletWeapon + i);
+		PlayerPrefs.Save();
+
+		iSelectedLevel = 1;
+		iLastPlayedLevel = 0;
+		strUnlockedWeapon = new string('0', WeaponHitLifeArray.Length);
 	}
 }
